A script that wants a battle request with a signal and several parameters has to create it empty and then make one call per value, and to look at one parameter it must fetch the whole table. Let New accept an optional signal and an optional table of named parameters. Add AddParams and AddParamNumbers, which take a whole table of raw values or numbers, and GetParamValue, which returns one parameter by name, or nil. A rejected table must raise a Lua error and add nothing. New() without arguments and the existing methods must behave as now.

The Lua side of CpBattleLuaRequest can only be driven in small steps. The library table offers SetSignal, AddParam and AddParamNumber for writing, and GetSignal and GetParam for reading. New builds the C# object with a plain constructor call and looks at nothing on the stack, so every request starts empty.

The need follows from that shape. A request is a signal plus a handful of named values, which a Lua author would naturally write as one string and one table literal. Today the literal has to be unrolled into a separate call per entry, and each call repeats the request variable. The binding layer forces this, because the table never gets any further than the script.

Take CpBattleLuaRequest.New( "attack", { hp = 10, target = "boss" } ). Under the present lines both arguments are ignored and the script gets a request with no signal set and no parameters added, without any complaint. Under the new lines SetSignal receives "attack", AddParam is called once for hp and once for target, and only then is the instance pushed. New() with no arguments finds neither a string nor a table and still yields an untouched new object.

I want both CpBattleLuaRequest.New( ... ) and CpBattleLuaRequest:New( ... ) to work. The colon form puts the library table at index 1, so a table there is skipped and reading starts at index 2. The price is that New( { hp = 10 } ), with the signal left out, looks just like a colon call with no arguments and still gives an empty request. Writing New( nil, { hp = 10 } ) is unambiguous and works. I prefer that to guessing whether the first table is the library.

New stays lenient about argument types. Only a string is taken as the signal and only a table as the parameters; anything else is ignored, as every argument is now. The one new failure is a parameter table with a key that is not a string. New( "attack", { 1, 2 } ) succeeds today because the table is never read, and it will raise an error. That is intended, since a parameter without a name cannot be stored under one.

For filling an existing request I add AddParams rather than letting AddParam take either a name or a table. AddParam has a clear meaning of one name and one value, and overloading it on the type of its first argument would make a mistaken call harder to diagnose. The file also favours one entry per operation, as the separate AddParam and AddParamNumber show, and AddParamNumbers follows the same split.

The table has to be walked while it is still on the stack, while the C# methods should run after the stack has been cleared, in the order the bindings here use. So the entries are copied into a Dictionary first, then SetTop( 0 ) runs, then the request is filled. CpLuaStackControl.ToTable is already used for LogList, but what it does with keys and nested values is something I would have to check. UniLua's own Next gives me each key and value directly, and I can hand AddParam what ToObject returns for the value.

Copying first also settles partial failure. With req:AddParams( { hp = 10, 5 } ) the second entry has the key 1, which is a number, so the reader reports failure and the binding raises an error before any AddParam call. The request keeps exactly what it had. Adding during the walk would leave hp in or out depending on the order in which Next visits the keys, and a script that catches the error could not tell which.

The key check uses the actual Lua type and not a conversion. Accepting a number key by turning 1 into "1" would quietly accept list-style tables, which are almost certainly a mistake here. It also keeps the key untouched during the walk, which matters because Next uses that same stack slot to find the following entry.

AddParamNumbers needs a check of its own on values. ToNumber on something that is not a number gives 0, which would turn a typo into a plausible parameter. The new binding therefore requires real Lua numbers and refuses the whole table otherwise. A numeric string such as "12" is refused as well; a script can call tonumber when it means that. Accepted values are narrowed to float for AddParamNumber, so 16777217 arrives as 16777216.

For reading, GetParamValue builds on GetParam and PushTable and then takes one field from the pushed table. That way the value should have the same Lua form as the one found in the full table, with no second conversion path to keep in step. The whole table is still converted for each call, so a script reading many parameters is better off with GetParam. The gain is convenience, not speed, and the comment says so.

GetParamValue treats an absent parameter as nil, like an ordinary Lua field read. If PushTable leaves something other than a table, which may happen for a request with no parameters, the binding returns nil and does not index it. A missing or non-string name is an error, because nil there would look like an absent parameter. The lookup assumes that PushTable keeps parameter names as string keys, which is probable but still has to be checked.

The walk is raw, so entries that a table supplies only through an __index metamethod are not copied. That suits a parameter literal, and an empty table adds nothing and raises nothing. Lua does not define the order of the keys, so a script that depends on the order in which parameters are added should keep making single calls. The header comment says that New reads no arguments, and that has to change with the behaviour.

Tests should pin New() giving a request whose GetSignal matches today's, New( "attack", { hp = 10 } ) in both dot and colon form, and New( nil, { hp = 10 } ) leaving the signal unset. They should check that AddParams matches the equivalent series of AddParam calls, and that a bad key, or a bad value in AddParamNumbers, raises an error and leaves GetParam unchanged. Finally, GetParamValue should return a stored value, nil for an unknown name, and an error when called without a name.

@@ -1,12 +1,14 @@
 /*
  * Makes an object callable from Lua that scripts give a signal string and named parameters, then
- * read back. Unlike the component modules, New here creates the object with new and reads no
- * arguments, so no GameObject is needed. Scripts set or read the signal, add parameters as raw Lua
- * values or as numbers, and fetch them as one table through CpLuaStackControl.PushTable. They can
+ * read back. Unlike the component modules, New here creates the object with new, so no GameObject
+ * is needed. It can take a signal and a table of named parameters to start from. Scripts set or
+ * read the signal, add parameters as raw Lua values or as numbers, singly or from a table, and
+ * fetch them as one table through CpLuaStackControl.PushTable or one at a time by name. They can
  * also hand a Lua table to LogList. Every method binding requires the wrapped request as self and
  * rejects calls without it.
  */
 using System;
+using System.Collections.Generic;
 using SELLEVIK.Chopin.Script;
 
 namespace SELLEVIK.Chopin
@@ -46,6 +48,9 @@
                 new UniLua.NameFuncPair( "AddParam"         , BindFunction_AddParam          ),
                 new UniLua.NameFuncPair( "GetParam"         , BindFunction_GetParam          ),
                 new UniLua.NameFuncPair( "AddParamNumber"   , BindFunction_AddParamNumber    ),
+                new UniLua.NameFuncPair( "AddParams"        , BindFunction_AddParams         ),
+                new UniLua.NameFuncPair( "AddParamNumbers"  , BindFunction_AddParamNumbers   ),
+                new UniLua.NameFuncPair( "GetParamValue"    , BindFunction_GetParamValue     ),
                 new UniLua.NameFuncPair( "ParamLog"         , BindFunction_ParamLog          ),
                 new UniLua.NameFuncPair( "LogList"          , BindFunction_LogList           ),
                 new UniLua.NameFuncPair( "New"              , __New                          ),
@@ -68,15 +73,69 @@
         {
             // ローカル変数の作成
             CpBattleLuaRequest __return_value;
+            // Colon syntax puts the library table at index 1. It is skipped, so dot and colon calls
+            // read the same arguments. A parameter table without a signal is New( nil, table ).
+            int    first      = lua.IsTable( 1 ) ? 2 : 1;
+            string signalName = null;
+            var    values     = new Dictionary<string, object>();
+
+            // Both arguments are optional. Anything that is not a string signal or a parameter
+            // table is ignored.
+            if( lua.Type( first ) == UniLua.LuaType.LUA_TSTRING )
+            {
+                signalName = lua.ToString( first );
+            }
+            if( lua.IsTable( first + 1 ) && !ReadNamedValues( lua, first + 1, values ) )
+            {
+                return lua.L_Error( "New needs strings as parameter names." );
+            }
+
+            // 配列のクリア
+            lua.SetTop( 0 );
 
             // C#用コードの呼出し
             __return_value = new CpBattleLuaRequest();
+            if( signalName != null )
+            {
+                __return_value.SetSignal( signalName );
+            }
+            foreach( var pair in values )
+            {
+                __return_value.AddParam( pair.Key, pair.Value );
+            }
 
             // C#->Luaの復帰
             CpLuaStackControl.PushInstance( lua, "CpBattleLuaRequest", __return_value );
 
             // C#->Luaの復帰値の数
             return 1;
+        }
+
+        //--------------------------------------------------------------------------------
+        // 内部関数
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Copies the entries of the Lua table at index into values as raw Lua values. The index
+        /// must be positive, because the walk pushes onto the stack. Returns false at the first key
+        /// that is not a string; the caller then raises the error and uses none of the values.
+        /// </summary>
+        private static bool ReadNamedValues( UniLua.ILuaState lua, int index, Dictionary<string, object> values )
+        {
+            lua.PushNil();
+            while( lua.Next( index ) )
+            {
+                // The key is at -2 and the value at -1. The key type is tested before ToString, so
+                // number keys are never converted.
+                if( lua.Type( -2 ) != UniLua.LuaType.LUA_TSTRING )
+                {
+                    return false;
+                }
+                values[ lua.ToString( -2 ) ] = lua.ToObject( -1 );
+
+                // Only the value is popped. Next needs the key to find the following entry.
+                lua.Pop( 1 );
+            }
+            return true;
         }
 
         //--------------------------------------------------------------------------------
@@ -162,6 +221,40 @@
             return 0;
         }
 
+        private static int BindFunction_AddParams( UniLua.ILuaState lua )
+        {
+            if( !lua.IsTable( 1 ) )
+            {
+                return lua.L_Error( "AddParams is function not static." );
+            }
+            if( !lua.IsTable( 2 ) )
+            {
+                return lua.L_Error( "AddParams needs a table of parameters." );
+            }
+
+            // ローカル変数
+            var  self   = CpLuaStackControl.ToInstance( lua, 1 ) as CpBattleLuaRequest;
+            var  values = new Dictionary<string, object>();
+            // The whole table is read before anything is added, so a bad key leaves the request as
+            // it was.
+            if( !ReadNamedValues( lua, 2, values ) )
+            {
+                return lua.L_Error( "AddParams needs strings as parameter names." );
+            }
+
+            // 配列のクリア
+            lua.SetTop( 0 );
+
+            // C#用コードの呼出し
+            foreach( var pair in values )
+            {
+                self.AddParam( pair.Key, pair.Value );
+            }
+
+            // C#->Luaの復帰値の数
+            return 0;
+        }
+
         private static int BindFunction_GetParam( UniLua.ILuaState lua )
         {
             if( !lua.IsTable( 1 ) )
@@ -180,6 +273,42 @@
             // All parameters come back through PushTable as one table, the only result left on the
             // stack.
             CpLuaStackControl.PushTable( lua, __return_value );
+
+            // C#->Luaの復帰値の数
+            return 1;
+        }
+
+        private static int BindFunction_GetParamValue( UniLua.ILuaState lua )
+        {
+            if( !lua.IsTable( 1 ) )
+            {
+                return lua.L_Error( "GetParamValue is function not static." );
+            }
+            if( lua.Type( 2 ) != UniLua.LuaType.LUA_TSTRING )
+            {
+                return lua.L_Error( "GetParamValue needs a parameter name." );
+            }
+
+            // ローカル変数
+            var  self = CpLuaStackControl.ToInstance( lua, 1 ) as CpBattleLuaRequest;
+            string name = lua.ToString( 2 );
+
+            // 配列のクリア
+            lua.SetTop( 0 );
+
+            // C#用コードの呼出し
+            // The value is taken from the same table that GetParam returns. All parameters are
+            // converted for each call, so scripts that read many should use GetParam.
+            CpLuaStackControl.PushTable( lua, self.GetParam() );
+            if( lua.IsTable( -1 ) )
+            {
+                // An unknown name gives nil, like any missing Lua field.
+                lua.GetField( -1, name );
+            }
+            else
+            {
+                lua.PushNil();
+            }
 
             // C#->Luaの復帰値の数
             return 1;
@@ -210,6 +339,51 @@
             return 0;
         }
 
+        private static int BindFunction_AddParamNumbers( UniLua.ILuaState lua )
+        {
+            if( !lua.IsTable( 1 ) )
+            {
+                return lua.L_Error( "AddParamNumbers is function not static." );
+            }
+            if( !lua.IsTable( 2 ) )
+            {
+                return lua.L_Error( "AddParamNumbers needs a table of parameters." );
+            }
+
+            // ローカル変数
+            var  self    = CpLuaStackControl.ToInstance( lua, 1 ) as CpBattleLuaRequest;
+            var  numbers = new Dictionary<string, float>();
+
+            // As in AddParams, nothing is added until the whole table has been accepted.
+            lua.PushNil();
+            while( lua.Next( 2 ) )
+            {
+                if( lua.Type( -2 ) != UniLua.LuaType.LUA_TSTRING )
+                {
+                    return lua.L_Error( "AddParamNumbers needs strings as parameter names." );
+                }
+                // ToNumber would turn a value of another type into 0, so only real numbers pass.
+                if( lua.Type( -1 ) != UniLua.LuaType.LUA_TNUMBER )
+                {
+                    return lua.L_Error( "AddParamNumbers needs numbers as parameter values." );
+                }
+                numbers[ lua.ToString( -2 ) ] = (float)lua.ToNumber( -1 );
+                lua.Pop( 1 );
+            }
+
+            // 配列のクリア
+            lua.SetTop( 0 );
+
+            // C#用コードの呼出し
+            foreach( var pair in numbers )
+            {
+                self.AddParamNumber( pair.Key, pair.Value );
+            }
+
+            // C#->Luaの復帰値の数
+            return 0;
+        }
+
         private static int BindFunction_ParamLog( UniLua.ILuaState lua )
         {
             // This binding takes only self and pushes nothing back, so the script gets no return
